When the channel's room and rate request fails during payment mapping, the channel side of the screen keeps whatever entries an earlier load left behind. A user who switches from room types to rates can then be offered room types as if they were rates, and could save a wrong mapping. After an unsuccessful room-type or rate load, the channel list should be empty. Successful loads should give the same entries as today.

In LoadChannelData, both the ChannelRoomType and the ChannelRate branch build a CHN_BookAssistImportClassifiers client, call ClassifiersRetrieve with ChannelRoomRateRQ, and touch ChannelPaymentsList only if that call returns true. On false nothing happens, and the comment in the room-type branch says so: the list keeps its previous value. That value may belong to another mapping type, and nothing in the list marks it as old.

Take an object whose list holds the room types DBL and SGL from a successful load. SpecificPaymentMappingType becomes ChannelRate and the next retrieve returns false. Under the present lines the list still holds DBL and SGL, now standing in for rates. Under the new lines it holds no entries. If the retrieve returns true instead, the rate branch goes on to collect its rates exactly as it does now, and the room-type branch still takes ChannelRoomTypeList.

I could put an else with an empty list in each branch, but that covers only a false return. If the request throws, the old entries survive for any caller that catches the exception and carries on. Emptying the list before the request covers both outcomes. The two branches also build the same client with the same eight arguments and send the same request, so the reset would have to be repeated next to two identical blocks. I prefer one private method, RetrieveRoomRateClassifiers, that empties the list, builds the client and sends the request. It returns the client on success and null on failure, so each branch only needs a null check before reading its own result.

The empty value is a new List<DropDownElement>, the element type the rate branch already collects. I choose it over null because an empty list is probably easier on whatever binds or loops over ChannelPaymentsList. This does mean that a failed first load now yields an empty list rather than the property's initial value. If some consumer treats null there as a sign of failure, it would notice, and that still has to be checked. Exceptions still reach the caller, since I add no catch. The remaining branch, which loads generic payments and calls base.LoadChannelData, keeps its behaviour. The program creates this loader and its Cloud and HTML5 variants through parameterless constructors, and those stay valid; the Cloud class derives from this one, so it picks up the fix without changes of its own.

The comment about keeping the old value becomes false and has to go, with the new rule stated where the list is emptied. A test should fill ChannelPaymentsList, make the retrieve fail, and expect an empty list for ChannelRoomType and for ChannelRate. A further case should let the request throw and expect both the exception and an empty list. Success cases for both types should pin that the entries are unchanged. The client is created inside the class, so such tests probably need a stub endpoint.

@@ -22,32 +22,14 @@
         {
             if (SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRoomType)
             {
-                CHN_BookAssistImportClassifiers generatedServices = new CHN_BookAssistImportClassifiers(
-                    ChannelUserCommunication,
-                    ChannelPassCommunication,
-                    ChannelHotelCode,
-                    ChannelEndPoint,
-                    ChannelKey,
-                    SpecificUrls,
-                    DefaultConfigurations,
-                    Timeout);
-                // When ClassifiersRetrieve returns false, the assignment is skipped and
-                // ChannelPaymentsList keeps whatever value it had before.
-                if (generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                CHN_BookAssistImportClassifiers generatedServices = RetrieveRoomRateClassifiers();
+                if (generatedServices != null)
                     ChannelPaymentsList = generatedServices.ChannelRoomTypeList;
             }
             else if (SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRate)
             {
-                CHN_BookAssistImportClassifiers generatedServices = new CHN_BookAssistImportClassifiers(
-                    ChannelUserCommunication,
-                    ChannelPassCommunication,
-                    ChannelHotelCode,
-                    ChannelEndPoint,
-                    ChannelKey,
-                    SpecificUrls,
-                    DefaultConfigurations,
-                    Timeout);
-                if (generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                CHN_BookAssistImportClassifiers generatedServices = RetrieveRoomRateClassifiers();
+                if (generatedServices != null)
                 {
                     List<DropDownElement> rates = new List<DropDownElement>();
                     // Cast throws if any rate is not a DropDownChild. Distinct with the ByKey
@@ -64,6 +46,24 @@
                 paymentsList = GenericChannelPayment.GetAllByChannelType(ChannelType);
                 base.LoadChannelData();
             }
+        }
+
+        // Returns the client holding the retrieved classifiers, or null when the request fails.
+        private CHN_BookAssistImportClassifiers RetrieveRoomRateClassifiers()
+        {
+            // Emptied before the request, so that a failed one leaves no entries of an earlier load,
+            // which may belong to another mapping type.
+            ChannelPaymentsList = new List<DropDownElement>();
+            CHN_BookAssistImportClassifiers generatedServices = new CHN_BookAssistImportClassifiers(
+                ChannelUserCommunication,
+                ChannelPassCommunication,
+                ChannelHotelCode,
+                ChannelEndPoint,
+                ChannelKey,
+                SpecificUrls,
+                DefaultConfigurations,
+                Timeout);
+            return generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ) ? generatedServices : null;
         }
     }
 
